Once a phù exchange has been sent, nothing in the popup shows that it is under way and nothing stops a second one from going out before the server answers, so an impatient user can spend two exchange items. Please hold the popup from sending until the result arrives, and show in the target's stat fields that it is waiting. If no result comes within about fifteen seconds, release the popup, empty both slots, reload the phù list and tell the user to check the inventory. Sending without both slots filled should do nothing. Closing must stay possible throughout.

The popup already has the idea of a lock. There is a blockView field that starts as false, selectReceiver returns at once when it is true, and the result handler sets it back to false. What is missing is the other half. sendData checks that itmChuyenHon.count is above zero, logs the type and calls doiNgoc, and at no point in that path does blockView become true. The guard is there, but the one moment it is meant for does not switch it on.

The count check does not fill the gap. The count only changes when the reply is handled, because that is where countDoingoc is written into itmChuyenHon.count. Between the request and the reply the popup still believes it has the old number of items, and it still holds the same idPhuSelected and typePhuReiver. Everything sendData needs for a second request is in place until the first one has been answered.

Take a user with 5 exchange items, a source with id 31 and target type 4. Under the present lines the first send calls doiNgoc(31, 4). If sendData runs again half a second later with no reply yet, the count is still 5 and doiNgoc(31, 4) goes out a second time. With the new lines the first call sets blockView before it posts, and the second call returns on its first check, so one request leaves the client.

There is a second form of the same problem. A confirmation step probably stands in front of sendData, and two quick taps could leave two confirmations waiting. If the second is accepted after the first result has been handled, the ids have already been reset, and the present code would post doiNgoc(0, 0) as long as items remain. So sendData also has to require isSender and isReceiver. The handler sets both to false, which makes such a leftover acceptance harmless.

Putting that check in sendData rather than only at the button is deliberate. It is the last point before the request, so every route to it gets the same answer. The game's tests drive the popup in its normal order, opening it, choosing a sender and a receiver, and then confirming Doingoc. That order has both slots filled when the send happens, so it should still post exactly one request.

Setting the flag alone would trade one fault for a worse one. The only thing that clears it today is the handler for a successful result. If the connection drops, or the server refuses the exchange through some other message, that handler probably never runs and the popup would stay dead until it is closed. A lock that depends on a network reply needs its own way out, so I want a limit on the wait as part of the same piece of work.

Update is empty at the moment, which makes it the natural home for the clock. While blockView is set it adds Time.deltaTime to exchangeWaitTime, and at 15 seconds it gives up. A coroutine would also work, but it would need to be stopped when the result arrives and restarted for the next exchange. A plain counter guarded by the existing flag has no such second lifetime to manage. I prefer deltaTime to the unscaled clock because Unity caps it per frame, so returning from a long suspension does not use up the whole wait in one step.

The user also needs to see that something is happening. The target slot already shows "???" for both stats, because the real values are unknown before the exchange. Those two labels are the honest place for a waiting mark, and using them needs no new object in the prefab. They step through one, two and three dots, changing every half second. At 0.7 seconds the index is 1 and they read ".."; at 1.6 seconds the index has wrapped to 0 and they read ".". initReceiver writes "???" through the same small helper, so a fresh target starts from the usual placeholder.

When the wait runs out, the result is unknown, not failed. The server may have done the exchange and only the reply may be lost. Leaving the slots filled would invite an immediate retry on a source whose shown stats may already be wrong. I therefore empty both slots, mark the cached list stale, request it again, and tell the user to look in the inventory. The cost is that after a plain refusal the user has to pick again, which I think is the safer side to err on.

That clean-up is almost exactly what the result handler does now: it clears the two flags, swaps the four objects back to empty, zeroes the ids and level, resets getAllCophu and calls getCophuList. Writing it out twice would let the two endings drift apart. I move it into one method that both use. The handler keeps what belongs only to a real result, namely storing the new count, showing it and announcing success with the same toast as before.

A reply may still arrive after the limit. It then goes through the handler as usual, so the count becomes correct and the list is requested once more. It also clears anything picked in the meantime. That matches what a reply does today, and it is right when the new pick is the same source, since its stats have just changed. One limit remains: if a second exchange is sent after a time-out, the late first reply ends the second wait early. The slots are empty by then, so a further send still needs new picks.

After a time-out the item count on screen may be one too high, because the number only comes with the result message. I do not guess it down, since the exchange may not have happened. The next result carries the true number, and whether the server refuses an exchange without items is its own check, which it probably makes already.

closePopup stays free of the lock. It only destroys the object, and trapping someone for up to fifteen seconds would be worse than letting them leave. The order inside sendData matters too: the wait has to begin before doiNgoc is called, so that a reply handled at once would clear the flag after it is set and not before. The comments that say when blockView clears and when the type returns to 0 need to mention the time-out as well.

A test should pin down that two sendData calls in a row produce one request, and that after the result both slots are empty and a further sendData produces none. It should also let 15 seconds pass without a reply and check that the slots are empty, the count is unchanged, the list has been requested and a new source can be chosen. Last, a reply that comes after the time-out should still update the count.

@@ -21,7 +21,24 @@
     public GameObject gemobj1;
     public GameObject gemobj2;
 
+    /// <summary>
+    /// Set from the moment sendData posts an exchange until its result arrives or the wait for it
+    /// runs out. While it is set no pick can be started and no second exchange can be sent.
+    /// </summary>
     bool blockView = false;
+
+    /// <summary>
+    /// Seconds to wait for the exchange result before the popup is released again.
+    /// </summary>
+    const float EXCHANGE_TIMEOUT = 15f;
+    /// <summary>
+    /// Seconds spent waiting for the current exchange. It only advances while blockView is set.
+    /// </summary>
+    float exchangeWaitTime = 0f;
+    /// <summary>
+    /// Texts shown in turn in the target's stat labels while an exchange is under way.
+    /// </summary>
+    static readonly string[] waitingMarks = { ".", "..", "..." };
 
     bool isSender = false;
     bool isReceiver = false;
@@ -42,7 +59,7 @@
     int Level;
     /// <summary>
     /// Type number chosen in the type list. It is 0 until a target is picked and goes back to 0
-    /// after a successful exchange.
+    /// after a successful exchange or when the wait for its result runs out.
     /// </summary>
     int typePhuReiver = 0;
     /// <summary>
@@ -63,7 +80,67 @@
 
     void Update()
     {
-    }
+        if (!blockView)
+            return;
+
+        exchangeWaitTime += Time.deltaTime;
+        if (exchangeWaitTime >= EXCHANGE_TIMEOUT)
+        {
+            onExchangeTimeout();
+            return;
+        }
+        // The mark changes every half second.
+        int step = (int)(exchangeWaitTime * 2f) % waitingMarks.Length;
+        setTargetStats(waitingMarks[step]);
+    }
+
+    void beginExchange()
+    {
+        blockView = true;
+        exchangeWaitTime = 0f;
+        setTargetStats(waitingMarks[0]);
+    }
+
+    /// <summary>
+    /// Empties both slots, forgets the stored ids and releases the popup. Used when the result
+    /// arrives and when the wait for it runs out.
+    /// </summary>
+    void endExchange()
+    {
+        blockView = false;
+        exchangeWaitTime = 0f;
+        isReceiver = false;
+        isSender = false;
+        Util.showGo(empty1);
+        Util.hideGo(gemobj1);
+        Util.showGo(empty2);
+        Util.hideGo(gemobj2);
+        this.IdPhu = 0;
+        this.typePhuReiver = 0;
+        this.Level = 0;
+        this.idPhuSelected = 0;
+        // Marking the cached list stale and then requesting it again makes the inventory
+        // reflect the changed item.
+        UserModel.getInstance().getAllCophu = false;
+        GGHttpRequest.getInstance().getCophuList();
+    }
+
+    /// <summary>
+    /// The exchange may or may not have gone through, so the picks are dropped and the user is
+    /// sent to the inventory. The item count stays as it is until a result brings the real one.
+    /// </summary>
+    void onExchangeTimeout()
+    {
+        endExchange();
+        Toast.show("Chưa nhận được kết quả đổi phù, hãy kiểm tra lại hòm đồ !", 1.5f);
+    }
+
+    void setTargetStats(string text)
+    {
+        chiso3.text = text;
+        chiso4.text = text;
+    }
+
     public void closePopup()
     {
         Destroy(gameObject);
@@ -71,8 +148,8 @@
 
     public void selectReceiver()
     {
-        // All user actions return early while blockView is set. ProcessKEvent clears it when the
-        // result arrives.
+        // The pick and exchange actions return early while blockView is set. It is cleared when
+        // the result arrives or when the wait for it runs out.
         if (blockView)
             return;
         if (!isSender)
@@ -122,8 +199,7 @@
         iconStar4.sprite = Util.getSpriteIconByType(mGEM.point_type[1] - 1);
 
         // The target's stats are not known before the exchange, so placeholders are shown instead.
-        chiso3.text = "???";
-        chiso4.text = "???";
+        setTargetStats("???");
         txt_level1.text = "" + this.Level;
         name1.text = mGEM.name;
 
@@ -178,10 +254,15 @@
     }
     public void sendData()
     {
+        // A confirmation accepted twice, or after the slots were emptied, must not send again.
+        if (blockView || !isSender || !isReceiver)
+            return;
         // send data
         if (itmChuyenHon.count > 0)
         {
             Debug.Log("GEMSS: " + typePhuReiver);
+            // The wait starts before the request so that the result always finds it running.
+            beginExchange();
             GGHttpRequest.getInstance().doiNgoc(this.idPhuSelected, this.typePhuReiver);
         }
         else
@@ -199,22 +280,8 @@
             int countDoingoc = (int)pbCom.aLong[0];
 
             itmChuyenHon.count = countDoingoc;
-            isReceiver = false;
-            isSender = false;
-            Util.showGo(empty1);
-            Util.hideGo(gemobj1);
-            Util.showGo(empty2);
-            Util.hideGo(gemobj2);
             setQtyItem(itmChuyenHon.count);
-            // Marking the cached list stale and then requesting it again makes the inventory
-            // reflect the changed item.
-            UserModel.getInstance().getAllCophu = false;
-            GGHttpRequest.getInstance().getCophuList();
-            blockView = false;
-            this.IdPhu = 0;
-            this.typePhuReiver = 0;
-            this.Level = 0;
-            this.idPhuSelected = 0;
+            endExchange();
             Toast.show("Đổi phù thành công, Vào hòm đồ để xem phù !", 1.5f);
         }
     }
